The owner-drawn combo test claims that an item's mapped image is drawn before its text, but it never checks that order. It counts red pixels in the leftmost 30 columns and counts non-background pixels from x = 24 onward. Text painted straight over the image, starting at the image's own left edge, passes both counts. The pixel helpers can only count matching pixels, not say where they lie. I want a reusable way to locate painted pixels, and I want the combo test to fail when item text starts inside its image rather than after it.

The helpers at the top of the class give a test three things. Shot takes a bitmap of a control. The two CountPixels overloads count matching pixels in a half-open area. IsDark tells normal fore colour from lighter greys. GridTests leans on the same helpers to read grid cells, and it only ever asks how many pixels match. For presence that is enough. For layout it is not: a count cannot say whether one painted thing sits to the left of another.

OwnerDrawnItemShowsItsMappedImageBeforeItsText shows the gap. It asserts redPixels[0] > 50 over Rectangle(0, 0, 30, combo.Height). It then asserts that more than 20 pixels in Rectangle(24, 4, 40, combo.Height - 8) differ from the background sampled at (100, 4). Suppose the combo forgets to offset the text and draws it at the image's x. With the image at, say, columns 3 to 14, the text covers only a few of the 144 red pixels, so the red count stays well above 50. The word "mapped" also runs on past x = 24, so the second count passes too. The name promises an order that nothing checks.

I want a helper beside CountPixels that returns where matching pixels lie: the smallest rectangle holding every pixel in the area that passes the test. It is half-open in the same sense as the area, so Right and Bottom sit one past the last matching column and row. When nothing matches it returns Rectangle.Empty. The area is walked exactly as CountPixels walks it, so the same rule holds: the area must lie inside the bitmap. Like CountPixels, it comes in a Color form that compares ToArgb values and a predicate form. A single match at (0, 0) gives (0, 0, 1, 1), which is not Empty, so IsEmpty stays a safe "nothing found" test. The header comment lists which helpers GridTests uses, so I extend it to say what the new pair is for.

I could instead have asserted that red pixels are zero in some band and text pixels are zero in another. That needs fixed column numbers that depend on the combo's margins. Bounds let the test compare the two things directly, without guessing offsets.

In the combo test, the image bounds come from the same leftmost 30 columns, with Color.Red. The text bounds come from the predicate "not the background and not red". Leaving out red keeps the image itself from counting as text. The text search runs from the image's own left edge to x = 64, the right edge of the existing text area, over the rows 4 to Height - 4 the test already uses. Starting at image.Left rather than 0 keeps the control's left border out of the search. Starting there rather than at 24 lets text drawn over the image count. I assert that both rectangles are non-empty before comparing them, so an empty result cannot slip through as a false pass. The message names both x values when the assertion fails.

With the image at columns 3 to 14, its bounds have Right = 15. If the text starts correctly at 17, its bounds have Left = 17, and 15 <= 17 holds. If the text starts at 3 and is painted after the image, its non-red glyph pixels at column 3 give Left = 3, and 15 <= 3 fails. The current assertions pass in both cases.

One edge case does not get caught. Text that starts inside the image but is entirely hidden under the red, because the image is painted after it, shows no non-red pixels there, so the check cannot see it. A focus outline in the edit portion could also count as text. The row band leaves out the top and bottom edges. A vertical focus line probably runs along the item's outer edge, but whether that edge lies left of the image's first column still has to be checked.

Nothing the existing asserts check changes. The red counts, the background comparison over 24 to 63 and the out-of-range DrawItemAt call stay exactly as they are, and the new assertions only add conditions. CountPixels, Shot and IsDark keep their signatures, so GridTests compiles and reads the same numbers. The new helper uses only Math and Func from System, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests the library's WinForms controls by showing them, taking bitmaps and counting pixels by
  * colour to check what they paint, and by checking their properties and events directly. Shot, the
  * two CountPixels overloads and IsDark are also used by GridTests, which reads grid pixels the
- * same way. Each test builds its own control and shows or hosts it before reading pixels.
+ * same way. The two PixelBounds overloads find where matching pixels lie, so a test can check where
+ * painted things sit relative to each other and not only that they are there. Each test builds its
+ * own control and shows or hosts it before reading pixels.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,39 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding every pixel of the area with the given colour, compared by
+    /// ToArgb as in CountPixels; Rectangle.Empty when no pixel matches.
+    /// </summary>
+    internal static Rectangle PixelBounds(Bitmap shot, Rectangle area, Color color)
+    {
+        return PixelBounds(shot, area, pixel => pixel.ToArgb() == color.ToArgb());
+    }
+
+    /// <summary>
+    /// Reads the area as CountPixels does and returns a half-open rectangle in the same sense, so
+    /// Right and Bottom lie one past the last matching column and row; Rectangle.Empty when no
+    /// pixel passes the test.
+    /// </summary>
+    internal static Rectangle PixelBounds(Bitmap shot, Rectangle area, Func<Color, bool> test)
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        for (int x = area.Left; x < area.Right; x++)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                if (test(shot.GetPixel(x, y)))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+        }
+        return left == int.MaxValue ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
@@ -119,6 +154,15 @@
             Assert.True(CountPixels(shot, new Rectangle(24, 4, 40, combo.Height - 8), pixel => pixel != background) > 20);
             Assert.Equal(0, redPixels[1]);
             Assert.Equal(0, redPixels[2]);
+            // The text must start no further left than where the red image ends. The search for
+            // text starts at the image's own left edge, so the control's border stays outside it,
+            // and leaves out red pixels, so the image itself never counts as text.
+            Rectangle image = PixelBounds(shot, new Rectangle(0, 0, 30, combo.Height), Color.Red);
+            Assert.False(image.IsEmpty);
+            Rectangle text = PixelBounds(shot, Rectangle.FromLTRB(image.Left, 4, 64, combo.Height - 4),
+                pixel => pixel != background && pixel.ToArgb() != Color.Red.ToArgb());
+            Assert.False(text.IsEmpty);
+            Assert.True(image.Right <= text.Left, "image ends at x = " + image.Right + " but text starts at x = " + text.Left);
 
             using (var bitmap = new Bitmap(100, 20))
             using (Graphics graphics = Graphics.FromImage(bitmap))
